A row of `ls_newproduct_contact` ties a main product specification to an associated one in a store, with a quantity, but the entity only carries the raw columns. Code that has loaded these rows must work out for itself which ones apply to a product, skip the deleted ones, put them in order and scale the quantity. Let the entity answer this for rows already in memory: live relations for a given store and product specification, from either the main or the associated side, in sort order, plus the associated quantity for a given main quantity. Table mapping must stay as it is.

The class maps `ls_newproduct_contact`, and the members around the places I care about are plain auto-properties: `masterSpecId`, `slaveNum`, `deleteFlag`, `type`. None of them says how a row is to be read. A relation is only useful once someone asks it a question, such as which associated products come along with this main product and how many of each, and at the moment that question has to be answered by whoever holds the rows.

Answering it correctly takes several small decisions. The store has to match as well as the product and specification, because the table is per store. Rows flagged as deleted must be left out. The result should follow `orderNo`. The associated quantity has to be scaled by the main quantity. Each is trivial alone, but forgetting one gives a plausible wrong answer, so I want them settled once, next to the columns they depend on.

I read `slaveNum`, whose comment calls it the associated quantity, as the amount of the associated specification that goes with one unit of the main specification. That is the natural meaning for a decimal on a master/slave pair, but it is still an inference, so I state it in the class remarks where a maintainer can check it. `CalcSlaveNum` then simply returns the main quantity times `slaveNum`.

The form matters because this is a SqlSugar entity. A computed property would be taken as a column unless marked as ignored, and it would probably also turn up wherever the entity is serialised. Methods avoid both: the mapper looks at properties, so the table keeps exactly the columns it has, and JSON output does not grow. That is why even the deleted check is a method, `IsDeleted()`, and not a getter.

The other side of that choice is that these methods mean nothing inside a query expression, since SqlSugar cannot be expected to translate an arbitrary instance method into SQL. They are for rows already loaded. I put that in the remarks too, because calling `IsMaster` inside a database `Where` is the most likely misuse. Filtering in the database on the raw columns remains open to anyone who needs it.

For matching I have `IsMaster` and `IsSlave`, both taking store, product and specification and requiring all three to be equal. I considered treating a specification of zero as a wildcard for every specification of the product, but nothing in these lines says the data uses zero that way, so inventing it could attach relations that nobody configured. Exact equality is the reading that cannot surprise. The store parameter is called `store`, so that it does not hide the `storeId` property it is compared with.

The two lookups, `FindByMaster` and `FindBySlave`, are static and take any sequence of rows. They keep those that are not deleted and match, order them by `orderNo`, and return a list. Both directions are worth having: going from the main product gives what to bring along, and going from the associated product tells which main products depend on it. Returning a materialised list means the caller can count and iterate without running the filter again, and `OrderBy` is stable, so rows with the same `orderNo` keep their incoming order.

Take three rows for store 1, main product 10, specification 100. Row A has associated product 20, `slaveNum` 2.5 and `orderNo` 3; row B has associated product 21, `slaveNum` 1 and `orderNo` 1; row C has associated product 22, `orderNo` 2 and `deleteFlag` 1. Today a caller gets only those values back and must filter, sort and multiply by hand; one that overlooks the flag would include product 22. With the new code, `FindByMaster(rows, 1, 10, 100)` returns B and then A, and `CalcSlaveNum(4)` gives 4 for B and 10.0 for A.

From the other side, `FindBySlave(rows, 1, 20, 200)` returns only A, provided its `slaveSpecId` is 200. The same call with store 2 returns an empty list and not null, so a caller can loop over it directly. Asking for product 22 also yields nothing, because C is deleted even though its ids match.

The deleted check treats any non-zero `deleteFlag` as deleted. The column is an int whose comment asks whether the row is deleted, and zero is what a fresh entity holds, so zero must mean live. Whether the data ever stores something other than 0 and 1 still has to be checked, but a non-zero test is the cautious choice: an unexpected flag hides a row and does not bring it back into use.

On quantities I add neither rounding nor a sign check. A fractional `slaveNum` is legitimate for a decimal column, and rounding belongs to whoever knows the unit. A negative main quantity, for instance a return, gives a negative associated quantity: minus 1 against 2.5 is minus 2.5. Also, `CalcSlaveNum` does not look at `deleteFlag`; it is arithmetic on one row, and choosing live rows is the job of the lookups. `type` has no comment and its meaning is unclear from here, so no lookup filters on it, and callers who care can still narrow the returned list.

Tests should pin down the selection rules more than the multiplication: a row differing only in store, only in product or only in specification is left out, on both sides; a deleted row is left out; the order follows `orderNo`, with ties in input order; no match gives an empty list. One case with 2.5 times 4 covers the quantity. A check that the mapped columns are the same as before would guard the reason for using methods. The only other thing needed is imports for the generic collections and LINQ, both from the standard library.

@@ -1,11 +1,17 @@
 using DALLALIN.RENRIRA.Entity;
 using SqlSugar;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
     /// <summary>
     /// 新品关联表（门店）
     /// </summary>
+    /// <remarks>
+    /// 一条记录表示：某门店内每1个主商品规格对应 slaveNum 个关联商品规格。
+    /// 本类中的方法只处理已加载到内存的数据，不能用于数据库查询表达式。
+    /// </remarks>
     [SugarTable("ls_newproduct_contact")]
     public class LsNewproductContactInfo: BaseTableInfo
     {
@@ -52,6 +58,18 @@
         public long masterSpecId { get; set; }
 
         /// <summary>
+        /// 主商品是否为指定门店的指定商品规格
+        /// </summary>
+        /// <param name="store">门店ID</param>
+        /// <param name="goodsId">商品ID</param>
+        /// <param name="specId">商品规格ID</param>
+        /// <returns>三者全部一致时返回true</returns>
+        public bool IsMaster(long store, long goodsId, long specId)
+        {
+            return storeId == store && masterId == goodsId && masterSpecId == specId;
+        }
+
+        /// <summary>
         /// 关联商品ID
         /// </summary>
         public long slaveId { get; set; }
@@ -67,9 +85,40 @@
         public decimal slaveNum { get; set; }
 
         /// <summary>
+        /// 关联商品是否为指定门店的指定商品规格
+        /// </summary>
+        /// <param name="store">门店ID</param>
+        /// <param name="goodsId">商品ID</param>
+        /// <param name="specId">商品规格ID</param>
+        /// <returns>三者全部一致时返回true</returns>
+        public bool IsSlave(long store, long goodsId, long specId)
+        {
+            return storeId == store && slaveId == goodsId && slaveSpecId == specId;
+        }
+
+        /// <summary>
+        /// 按主商品数量计算关联商品数量（不做舍入）
+        /// </summary>
+        /// <param name="masterNum">主商品数量</param>
+        /// <returns>关联商品数量</returns>
+        public decimal CalcSlaveNum(decimal masterNum)
+        {
+            return masterNum * slaveNum;
+        }
+
+        /// <summary>
         /// 是否删除
         /// </summary>
         public int deleteFlag { get; set; }
+
+        /// <summary>
+        /// 关联记录是否已删除
+        /// </summary>
+        /// <returns>deleteFlag 不为0时返回true</returns>
+        public bool IsDeleted()
+        {
+            return deleteFlag != 0;
+        }
 
         /// <summary>
         /// 扩展字段1
@@ -112,5 +161,35 @@
         public DateTime modifyDate { get; set; }
 
         public int type { get; set; }
+
+        /// <summary>
+        /// 按主商品查找未删除的关联记录
+        /// </summary>
+        /// <param name="contacts">已加载的关联记录</param>
+        /// <param name="store">门店ID</param>
+        /// <param name="goodsId">主商品ID</param>
+        /// <param name="specId">主商品规格ID</param>
+        /// <returns>按排序号升序排列的关联记录，没有时返回空列表</returns>
+        public static List<LsNewproductContactInfo> FindByMaster(IEnumerable<LsNewproductContactInfo> contacts, long store, long goodsId, long specId)
+        {
+            return contacts.Where(c => !c.IsDeleted() && c.IsMaster(store, goodsId, specId))
+                .OrderBy(c => c.orderNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按关联商品查找未删除的关联记录
+        /// </summary>
+        /// <param name="contacts">已加载的关联记录</param>
+        /// <param name="store">门店ID</param>
+        /// <param name="goodsId">关联商品ID</param>
+        /// <param name="specId">关联商品规格ID</param>
+        /// <returns>按排序号升序排列的关联记录，没有时返回空列表</returns>
+        public static List<LsNewproductContactInfo> FindBySlave(IEnumerable<LsNewproductContactInfo> contacts, long store, long goodsId, long specId)
+        {
+            return contacts.Where(c => !c.IsDeleted() && c.IsSlave(store, goodsId, specId))
+                .OrderBy(c => c.orderNo)
+                .ToList();
+        }
     }
 }
